A cell whose last fire inspection result is neither 1 nor 2, or is DBNull, draws no icon but can keep showing the tooltip of an earlier result. Such a cell should no longer claim a finished inspection; tooltips set elsewhere must survive.

PaintText writes CellData.ToolTip only in the two branches that draw an icon, for ergebnis 1 and ergebnis 2. For any other number, or for DBNull, nothing touches the property, and the comment above the branches says as much. The cell then shows no icon, while AlwaysDisplayToolTip is still set to true on every paint. If the same CellData was painted earlier with a real result, that old sentence remains. Whether the control keeps one CellData across a change of the row's value still has to be checked, but the code as it stands relies on that never happening.

Take a cell painted with 2 and then painted again after its value becomes DBNull. Today the second paint leaves "Brandschau mit Auflagen abgeschlossen" in place, so the tooltip contradicts the missing icon. With the change, the second paint finds that text, sets the tooltip to null and assigns nothing afterwards. A cell going from 2 to 1 ends with "Brandschau ohne Auflagen abgeschlossen" both before and after, because the branch for 1 still assigns its own text.

I could add an else branch after the check for 2, but that only catches other numbers; DBNull and a null row never get that far. Doing the reset at the top of the method, before the row is even read, covers every path at once. Clearing unconditionally would be shorter, but a tooltip supplied by the column or a cell data handler would be lost on cells without an icon. So I only take back the two sentences this widget writes itself. That comparison needs the same text in two spots, which is why both sentences become constants with their wording unchanged.

A test should paint one CellData with 1 or 2 and then with DBNull, 3 and a null row, expecting a null tooltip each time. It should also pin that a foreign tooltip survives a paint without a result, and that 1 and 2 still yield their exact sentences.

@@ -21,6 +21,9 @@
         private int imageWidth;
         private Image imgBrandschauOK = null;
         private Image imgBrandschauNichtOK = null;
+        // The tooltips this widget sets itself. PaintText takes back only these two.
+        private const string toolTipOhneAuflagen = "Brandschau ohne Auflagen abgeschlossen";
+        private const string toolTipMitAuflagen = "Brandschau mit Auflagen abgeschlossen";
 
         /***************************************************************************
          * Konstruktoren                                                            *
@@ -49,6 +52,12 @@
         protected override void PaintText(Graphics graphics, Rectangle bounds, Style style, string text)
         {
             this.CellData.AlwaysDisplayToolTip = true;
+            // The CellData may still carry the tooltip of an earlier result. It is taken back
+            // before the row is read, so that a cell without an icon does not keep it.
+            if (this.CellData.ToolTip == toolTipOhneAuflagen || this.CellData.ToolTip == toolTipMitAuflagen)
+            {
+                this.CellData.ToolTip = null;
+            }
             // The item is cast directly, so it must be a DataRow or null. The row's table must
             // have a BrandschauErgebnis column, or the indexer throws.
             DataRow r = (DataRow)this.Row.Item;
@@ -59,17 +68,17 @@
                     if (r["BrandschauErgebnis"] != null)
                     {
                         int ergebnis = System.Convert.ToInt32(r["BrandschauErgebnis"]);
-                        // Only 1 and 2 draw an icon; any other number, or DBNull, draws none and
-                        // leaves the previous tooltip unchanged.
+                        // Only 1 and 2 draw an icon and set a tooltip; any other number, or DBNull,
+                        // draws none and leaves only a tooltip that was set elsewhere.
                         if (ergebnis == 1)
                         {
                             DrawingUtilities.DrawImage(graphics, imgBrandschauOK, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
-                            this.CellData.ToolTip = "Brandschau ohne Auflagen abgeschlossen";
+                            this.CellData.ToolTip = toolTipOhneAuflagen;
                         }
                         else if (ergebnis == 2)
                         {
                             DrawingUtilities.DrawImage(graphics, imgBrandschauNichtOK, new Rectangle(bounds.X + 8, bounds.Y + 2, imageWidth, imageWidth), ImageDrawMode.Stretch);
-                            this.CellData.ToolTip = "Brandschau mit Auflagen abgeschlossen";
+                            this.CellData.ToolTip = toolTipMitAuflagen;
                         }
                     }
                 }
